A request gives up the first time no connection can be made. The back-off times can be set on it, but they are only stored, so a short drop of a player's network becomes an error at once. Let a caller allow several attempts by setting maxAttempts on the request, with the existing back-off times (in seconds) spacing them out. Only a failure to connect should lead to another attempt; any answer or a time-out is final. The callback must run once, after the last attempt, and should be able to read from attempts how many were made. Requests that don't ask for this must still be sent once.

Today Fetch sets state to Waiting and hands back whatever SimpleRequest.Send returns. The callback given to Send settles everything on its first call: a status of NO_CONNECTION leaves response null, state becomes Error and _done is invoked. Nothing in that path looks at minBackOffTime or maxBackOffTime, and the class comment says openly that the request is sent once. So the two back-off settings accept values that have no effect here.

The need comes from what NO_CONNECTION means. No connection was made, so the server has probably not acted on the request, and sending it again is reasonable even for a POST. A time-out is different: the server may already have done the work and only the answer was lost. An HTTP error such as 503 is an answer that the caller may want to handle itself. I therefore retry on NO_CONNECTION alone and let every other status settle the request as it does now.

The back-off times alone can't switch this on. Some code may already set them, knowing they do nothing, and it would suddenly see its callback arrive much later. They also say nothing about when to stop. A separate maxAttempts, set to 1 in the constructor, solves both. The HTTP adapter builds its requests from a method, uri, body, headers and a callback, and that construction keeps compiling and keeps sending once. A value of 0 or less also gives one attempt, because the limit is only checked after a failure.

For the spacing, minBackOffTime is the wait after the first failure, doubled after each later one and capped by maxBackOffTime. If the maximum is below the minimum, which is easy to get by setting only the minimum, I use the minimum as the cap, so every wait is the minimum instead of zero. With both at 0 there is no wait and the next attempt starts straight away. With a minimum of 0 the doubling never grows, whatever the maximum is; a caller who wants a pause has to set a minimum, and the comment on the property says that it is the first wait.

Take maxAttempts 5, minBackOffTime 1 and maxBackOffTime 5 with the network down throughout. Under the present lines the first NO_CONNECTION gives state Error and runs the callback, and the back-off values are never read. Under the new lines the waits are 1, 2, 4 and 5 seconds, since the fourth would be 8 and is capped. State stays Waiting through them, and after the fifth failure it becomes Error with response null, attempts at 5 and one call of the callback.

Now take the same settings where the first two attempts fail to connect and the third gets a 200. At present the caller sees an error from the first failure. With the new lines it sees a response with status 200, state Done and attempts at 3, after 3 seconds of waiting plus the sending itself. If the first attempt gets a 503 instead, both give a response with status 503 and state Done at once, and attempts reads 1.

The loop has to be an iterator, but I keep Fetch itself a plain method that returns one. An iterator body doesn't run until its first step, so moving the Waiting assignment into it would delay the moment the state changes. Inside the loop I pass on each value that Send's enumerator yields, so whatever drives it still gets the same objects to wait on. The final outcome is still settled inside Send's callback, so the caller's callback runs at the same point as now.

Each attempt gets a fresh Headers for the received fields, so nothing from a failed attempt can reach the response. The attempt counter and the flag for going round again are locals and not fields, because a callback may fetch the same request again from within itself. That second fetch resets the public attempts value, and it mustn't disturb the loop that is just ending.

The wait must work for both ways of fetching. A Unity wait object would mean nothing to FetchResponse, which just calls MoveNext in a loop and ignores what is yielded. I measure the wait with a Stopwatch and yield null until it is over; it also doesn't depend on the system clock being left alone. FetchResponse would then spin at full speed for whole seconds, so a flag marks the back-off and the loop sleeps for 10 milliseconds per step while it is set. Outside a back-off it steps exactly as before. Fetch clears the flag at the start, in case an earlier fetch was stopped in the middle of a wait.

A blocking fetch with several attempts does hold its thread for all the waits. That follows from calling it blocking, and it happens only when the caller raises maxAttempts, so I don't forbid the combination. The class comment has to change too, since "sent once" is now only the default, and the back-off times need comments that give their unit.

Tests should pin down that an untouched request is sent once and ends in Error when there is no connection, that the callback runs exactly once whatever the number of attempts, and that a time-out and a 503 are never sent again. One more should check that state is Waiting between attempts, and another that a maximum below the minimum still waits for the minimum. Small values such as 0.05 seconds keep these quick, and they should assert lower bounds on the elapsed time instead of exact figures.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Seltalio.Common.HTTP {
 
@@ -9,7 +11,8 @@
 	/// One request of the game's HTTP client, sent through SimpleRequest (the engine's WWW); once
 	/// fetched it carries its response (none when no connection was made) and its state, and done
 	/// runs. WWW handles redirects, compression, time-outs and connections itself, so those settings
-	/// are only kept, and the request is sent once.
+	/// are only kept. The request is sent once, or up to maxAttempts times for as long as no
+	/// connection is made, with the back-off times between the attempts.
 	/// </summary>
 	public class Request : IRequest {
 
@@ -33,7 +36,10 @@
 			}
 		}
 
+		private const int BACK_OFF_SLEEP_MILLISECONDS = 10;
+
 		private readonly Action<Request> _done;
+		private bool _backingOff;
 
 		public string method { get; private set; }
 		public string protocol { get { return "HTTP/1.1"; } }
@@ -48,8 +54,22 @@
 		public bool ignoreCertificateErrors { get; set; }
 		public float timeout { get; set; }
 		public float keepAlive { get; set; }
+		/// <summary>
+		/// The wait in seconds after the first failed attempt; it doubles after each later one.
+		/// </summary>
 		public float minBackOffTime { get; set; }
+		/// <summary>
+		/// The longest wait in seconds; when it is below minBackOffTime, every wait is minBackOffTime.
+		/// </summary>
 		public float maxBackOffTime { get; set; }
+		/// <summary>
+		/// How often the request may be sent while no connection is made; 1 unless set.
+		/// </summary>
+		public int maxAttempts { get; set; }
+		/// <summary>
+		/// How often the request has been sent by the latest fetch.
+		/// </summary>
+		public int attempts { get; private set; }
 		public Headers headers { get; private set; }
 		public float simulatedRequestLatency { get; set; }
 		public IEnumerable<SimulatedRequestResult> simulatedRequestResults { get; set; }
@@ -66,6 +86,7 @@
 			this.uri = uri;
 			this.headers = headers ?? new Headers();
 			bytes = jsonBody != null ? Encoding.UTF8.GetBytes( jsonBody ) : null;
+			maxAttempts = 1;
 			_done = done;
 		}
 
@@ -78,7 +99,11 @@
 
 		public void FetchResponse() {
 			IEnumerator steps = Fetch();
-			while( steps.MoveNext() ) { }
+			while( steps.MoveNext() ) {
+				if( _backingOff ) {
+					Thread.Sleep( BACK_OFF_SLEEP_MILLISECONDS );
+				}
+			}
 		}
 
 		public void FetchResponseAsync() {
@@ -87,12 +112,45 @@
 
 		private IEnumerator Fetch() {
 			state = RequestState.Waiting;
-			var received = new Headers();
-			return SimpleRequest.Send( method, uri, bytes != null ? Encoding.UTF8.GetString( bytes ) : null, headers, ( status, body ) => {
-				response = status == SimpleRequest.NO_CONNECTION ? null : new Response( status, body != null ? Encoding.UTF8.GetBytes( body ) : null, received );
-				state = response == null ? RequestState.Error : status == SimpleRequest.TIMED_OUT ? RequestState.TimedOut : RequestState.Done;
-				_done.SafeInvoke( this );
-			}, received );
+			attempts = 0;
+			_backingOff = false;
+			return FetchInAttempts();
+		}
+
+		private IEnumerator FetchInAttempts() {
+			int attempt = 0;
+			bool again;
+			do {
+				again = false;
+				attempts = ++attempt;
+				var received = new Headers();
+				IEnumerator steps = SimpleRequest.Send( method, uri, bytes != null ? Encoding.UTF8.GetString( bytes ) : null, headers, ( status, body ) => {
+					again = status == SimpleRequest.NO_CONNECTION && attempt < maxAttempts;
+					if( again ) {
+						return;
+					}
+					response = status == SimpleRequest.NO_CONNECTION ? null : new Response( status, body != null ? Encoding.UTF8.GetBytes( body ) : null, received );
+					state = response == null ? RequestState.Error : status == SimpleRequest.TIMED_OUT ? RequestState.TimedOut : RequestState.Done;
+					_done.SafeInvoke( this );
+				}, received );
+				while( steps.MoveNext() ) {
+					yield return steps.Current;
+				}
+				if( again ) {
+					double wait = GetBackOffTime( attempt );
+					Stopwatch waited = Stopwatch.StartNew();
+					_backingOff = true;
+					while( waited.Elapsed.TotalSeconds < wait ) {
+						yield return null;
+					}
+					_backingOff = false;
+				}
+			} while( again );
+		}
+
+		private double GetBackOffTime( int failedAttempts ) {
+			double longest = Math.Max( minBackOffTime, maxBackOffTime );
+			return Math.Min( minBackOffTime * Math.Pow( 2, failedAttempts - 1 ), longest );
 		}
 	}
 }
